The response models fill missing or malformed fields with quiet defaults, so a broken server reply only surfaces later as a confusing failure. A personal server without `server_ip` or `server_port` becomes an entry with an empty address and port 0. A web handoff without a usable `url` gives nothing to open. A `personal_servers` value of explicit `null` yields a null list, even though the comment promises an empty one. Callers need a way to ask these models what is wrong, in readable messages that use the wire field names. An explicit null server list should also behave like an absent one.

These records are plain System.Text.Json targets. Every field a caller depends on gets a fallback. The non-nullable strings start as `""`, ints default to 0, `ExpiresIn` starts at 90, and `PersonalServers` starts as an empty list. That keeps deserialization from throwing, but it also hides incomplete data. A `PersonalServer` whose JSON lacks `server_ip` looks exactly like one whose server address is the empty string. Nothing tells the caller the entry is unusable until a connection attempt fails somewhere far from the parsing code, with a message that says nothing about the response.

The `PersonalServersResponse` comment says a response without the key gives no servers instead of null. That holds only for an absent key. When the JSON carries `"personal_servers": null`, the serializer calls the setter with null, and the initializer value is overwritten. The import screen keeps a `List<PersonalServer>` of these and reads `server.DisplayName` from the entries. A null list handed to it probably ends as a NullReferenceException during iteration, with no hint that the server sent null.

I considered making deserialization strict, by marking key properties required or by throwing from the converters. That would change what every existing caller gets today. A reply that the import screen currently tolerates, perhaps listing one broken server among several good ones, would start failing as a whole. I prefer to keep parsing lenient and let the models describe their own problems. Callers that want to reject or skip bad data can ask, and callers that don't are unaffected. So `PersonalServer` and `WebHandoffResponse` each get a `GetValidationError()` that returns null when the object is usable and a readable sentence otherwise. `PersonalServersResponse` gets `GetValidationErrors()`, which collects a message per bad entry. Returning strings rather than throwing fits models that carry no other behaviour. It also lets the screen show the text directly.

For `PersonalServer`, I check the three things a connection cannot do without. `ServerIp` must not be blank. `ServerPort` must lie between 1 and 65535. `ProtocolName` must not be blank. The messages use the wire names (`server_ip`, `server_port`, `protocol`), because whoever reads them will compare against the server's JSON, not against C# property names. Each message starts with a label that identifies the entry. If `DisplayName` is present, the label is "Personal server 'Name' (id N)". Otherwise it falls back to "Personal server N", so a nameless entry still points somewhere. `CountryCode` and `IsDefault` are optional in any useful sense, so I leave them unchecked.

Take an entry with id 3, display name "Office", protocol "wireguard" and server_ip "10.0.0.2", but no server_port key. Today it deserializes with `ServerPort` 0 and nothing complains. With the new method the result is "Personal server 'Office' (id 3) has server_port 0, expected a value from 1 to 65535." An entry with a port of 70000 is caught the same way. An entry with everything present returns null.

For the null list, I replace the auto-property with a private readonly backing field and an init accessor that turns null into a fresh empty list. Init accessors may assign readonly fields, and the serializer uses the init setter like any other setter. `with` expressions and record equality still see the same value through the field. The JSON name stays `personal_servers` and the property type stays `List<PersonalServer>`, so nothing on the wire or at the call sites moves. I also extend the comment so it no longer claims only the absent-key case. With `{"personal_servers": null}`, `PersonalServers` is null today and an empty list afterwards. That matches `{}`.

A list can still contain null elements if the JSON holds `[null]`. I don't filter them out, because that would silently change what the import screen receives. Instead `GetValidationErrors()` reports them by index, as "personal_servers[0] is null.", and delegates every non-null entry to `PersonalServer.GetValidationError()`. It walks the backing field with an index loop so the position can appear in the message. An empty returned list means every entry is usable.

For `WebHandoffResponse`, a missing or blank `url` is the first failure. A present `url` must parse as an absolute URI with an http or https scheme, because the caller will hand it to a browser and anything else cannot be opened. Checking that needs `Uri`, `UriKind` and the scheme constants. So the file gains `using System;` next to the existing `System.Collections.Generic` import. I keep the URL itself out of the message. A handoff link is meant to be short-lived and single-purpose, and there is no reason to copy it into text that may be shown or kept around. `ExpiresIn` must be positive. A reply with `"expires_in": 0` or a negative value gives a link that is already stale. An absent key still leaves 90, which passes.

For example, `{"url": "/handoff/abc", "expires_in": 60}` deserializes fine today and gives a relative string. Now it yields "Web handoff url is not an absolute http or https address." `{"url": "https://example.test/x"}` keeps `ExpiresIn` at 90 and validates as null, exactly as the type behaved before for a good reply.

I deliberately leave `GoogleVerifyResponse` alone. It belongs to purchase verification, and its fields feed billing decisions that I don't want to reinterpret from a model file. `AdStatusResponse` and `ClientLogAck` hold only flags and a count. Their defaults are false and 0, apart from the documented `LoggingEnabled`, so there is no missing field there to describe. None of the JSON names, converters or initial values change, and none of the new methods run unless a caller asks for them. The ad status call and the import screen's use of `DisplayName` therefore behave as they do today.

Tests should pin the null-list case: deserializing `{"personal_servers": null}` must give an empty, non-null list. `[null]` must give one error mentioning index 0. A complete server must validate to null. Each of blank ip, port 0, port 65536 and blank protocol must produce its own message with the wire name and the label. Both label forms, with and without a display name, need coverage. For the handoff, there should be a case with no url, a relative url, an ftp url, `expires_in` 0, and a good https url with the key absent, checking that 90 survives and validation returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -77,15 +78,58 @@
     /// </summary>
     [JsonPropertyName("expires_in"), JsonConverter(typeof(FlexibleIntConverter))]
     public int ExpiresIn { get; init; } = 90;
+
+    /// <summary>
+    /// Returns a readable description of why this handoff cannot be opened, or null when the url is
+    /// an absolute http or https address and the lifetime is positive. The url itself is not
+    /// repeated in the message.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+            return "Web handoff response has no url.";
+        if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return "Web handoff url is not an absolute http or https address.";
+        if (ExpiresIn <= 0)
+            return $"Web handoff expires_in is {ExpiresIn}, expected a positive number of seconds.";
+        return null;
+    }
 }
 
 public sealed record PersonalServersResponse
 {
+    private readonly List<PersonalServer> _personalServers = new();
+
     /// <summary>
     /// Starts as an empty list, so a response without this key gives no servers instead of null.
+    /// An explicit null value for the key is turned into an empty list as well.
     /// </summary>
     [JsonPropertyName("personal_servers")]
-    public List<PersonalServer> PersonalServers { get; init; } = new();
+    public List<PersonalServer> PersonalServers
+    {
+        get => _personalServers;
+        init => _personalServers = value ?? new();
+    }
+
+    /// <summary>
+    /// Collects a message for every entry that is null or misses a field needed to connect.
+    /// An empty result means every entry can be used.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        for (var i = 0; i < _personalServers.Count; i++)
+        {
+            var server = _personalServers[i];
+            var error = server is null
+                ? $"personal_servers[{i}] is null."
+                : server.GetValidationError();
+            if (error != null)
+                errors.Add(error);
+        }
+        return errors;
+    }
 }
 
 public sealed record PersonalServer
@@ -113,4 +157,23 @@
 
     [JsonPropertyName("is_default"), JsonConverter(typeof(FlexibleBoolConverter))]
     public bool IsDefault { get; init; }
+
+    /// <summary>
+    /// Returns a readable description of why this entry cannot be used for a connection, or null
+    /// when the fields needed to connect are present. Missing keys deserialize to empty strings
+    /// and zero, so this is where an incomplete entry is recognised.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        var label = string.IsNullOrWhiteSpace(DisplayName)
+            ? $"Personal server {Id}"
+            : $"Personal server '{DisplayName}' (id {Id})";
+        if (string.IsNullOrWhiteSpace(ServerIp))
+            return $"{label} has no server_ip.";
+        if (ServerPort is < 1 or > 65535)
+            return $"{label} has server_port {ServerPort}, expected a value from 1 to 65535.";
+        if (string.IsNullOrWhiteSpace(ProtocolName))
+            return $"{label} has no protocol.";
+        return null;
+    }
 }
